The level calculation only gives correct answers when rank IDs arrive in ascending order and have no holes. If the rank table lists a higher rank first, a player with little experience can be placed in that higher rank with negative progress. If an ID is skipped, everything below the hole is forgotten, so ranks above it are reached too early and progress within them is inflated. Level, progress and levelAllExp totals should be right for any ordering and for tables with skipped IDs. Ordered, unbroken tables must give today's results, and levelAllExp must still return 0 for an ID not in the table.

The constructor copies every rank's ID and Exps into level_LevelExp in whatever order GetAllItem returns them. Two methods then lean on assumptions that nothing there enforces. nowLevel walks level_LevelExp.Keys and returns the first level whose running total is above allExp, which is only correct if keys come out lowest first. levelAllExp recurses from a level to level - 1 and stops at the first ID it does not find, which is only correct if the IDs form an unbroken run.

The ordering assumption fails first. Suppose the table holds level 2 with 200 and then level 1 with 100, in that order. A Dictionary makes no promise about enumeration order, but in practice one that only has entries added yields them as inserted, so key 2 comes first. For allExp 50 its total is 300, which is above 50, so nowLevel returns 2 and sets nowExp to 50 minus 100, or -50. The right answer is level 1 with 50.

The gap assumption fails more quietly. Take levels 1, 2, 4 and 5 needing 100, 200, 400 and 800. levelAllExp(4) adds 400, asks for level 3, gets 0 and returns 400, although levels 1 and 2 already cost 300. levelAllExp(5) likewise returns 1200 instead of 1500. With allExp 650, nowLevel passes level 4 because 400 is not above 650, and returns level 5 with 250 inside it. Counting every level, the player should still be on level 4 with 350.

There is a second trace of the gap inside nowLevel itself. Progress is computed as allExp minus levelAllExp(level - 1), and that subtraction names an ID that may not exist. With allExp 350 in the same table the level comes out as 4, which is correct, but levelAllExp(3) is 0, so nowExp is 350 rather than 50. Correcting the totals alone would leave this wrong, so the baseline has to come from the previous level actually in the table. The branch for a player past the last total has the same flaw with topLevel - 1.

I want a single notion of order that both methods share: the IDs sorted ascending, collected while the constructor fills the dictionary and sorted once after the loop. The dictionary stays the source of per-level requirements, so lookups against it are unaffected. Turning level_LevelExp into a SortedDictionary would fix the ordering case, but levelAllExp would still need a walk over the keys to get past a hole, and a plain list of IDs makes that walk obvious.

levelAllExp then sums every level in the list up to and including the requested one, breaking off once an ID is larger. The existing rule that an ID absent from the table yields 0 is worth keeping, because the method is public and other code probably calls it with a level just below the first or just above the last. So the membership check stays in front of the sum. Returning the total of the nearest lower level for a skipped ID is tempting, but it would change an answer callers get today for no gain, since nowLevel no longer has to ask about an ID that might be missing.

nowLevel keeps its shape and still gets its totals from levelAllExp, so there is only one definition of a running total. What it gains is a memory of the total of the level visited just before, which starts at 0 and becomes the baseline for nowExp. For the top-level fallback it also remembers the baseline that belonged to topLevel. With levels 1, 2, 4 and 5 as above, allExp 650 meets totals 100, 300 and 700, stops at level 4 and gives 650 minus 300, which is 350. With the reversed two-level table, allExp 50 meets 100 first and gives level 1 and 50.

For an ordered table without holes the numbers do not move. The level before the current one is then exactly level - 1, its total is what the old subtraction used, and the first level has a baseline of 0 either way. With requirements 100 and 200, allExp 150 still gives level 2 and 50, and allExp 500 still falls through to level 2 with 400. The strict comparison stays, so exactly 100 still means level 2 with 0. An empty table still returns 1 and leaves nowExp alone.

This matters beyond the method because a wrong level reaches the rest of the game: GameStartWnd assigns the rank's ID to Player.Level, and LadderPrepositionWnd puts the rank's name in a label. I do not guard against duplicate IDs, since the dictionary's Add already throws on those and hiding that would mask a broken table.

Tests should pin the reversed table at allExp 50, the gapped table at 350 and 650, and a value past the last total with a hole directly below the top level. They should also hold levelAllExp at 700 for level 4 and 0 for the missing level 3, plus the ordered case, including the exact boundary, as a regression check. Because the constructor reads from the RankManager singleton, such tests need control over what GetAllItem returns.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's rank level and experience against a level table built from every rank's ID
- * and per-level experience. setLevelAndExp takes a new total, records the gain, reports positive
+ * and per-level experience. Levels count in ascending ID order, whatever order the ranks arrive
+ * in, and IDs may be skipped. setLevelAndExp takes a new total, records the gain, reports positive
  * gains to the Google leaderboard after the first update, and derives the level, the progress
  * within it, the level's requirement, the upgrade flag and the rank through nowLevel and
  * levelAllExp. Rank-up and victory reward lists are stored alongside, and clearShuxing resets
@@ -38,6 +39,12 @@
     private Dictionary<int, int> level_LevelExp = new Dictionary<int, int>();
 
     /// <summary>
+    /// The keys of level_LevelExp in ascending order. The rank table may list its ranks in any
+    /// order and may skip IDs, so running totals follow this list instead of counting IDs down.
+    /// </summary>
+    private List<int> sortedLevels = new List<int>();
+
+    /// <summary>
     /// Total experience per role ID, written by addExp2Roleid and read by getExp2Roleid.
     /// </summary>
     private Dictionary<long, int> expDic = new Dictionary<long, int>();
@@ -50,7 +57,9 @@
         for (int i = 0; i < ranks.Length; i++)
         {
             level_LevelExp.Add(ranks[i].ID, ranks[i].Exps);
-        }
+            sortedLevels.Add(ranks[i].ID);
+        }
+        sortedLevels.Sort();
     }
 
     public int Level
@@ -180,15 +189,23 @@
     /// <returns></returns>
     public int levelAllExp(int level)
     {
-        // Sums requirements from this level downward until a level is missing from the table; with
-        // 100 for level 1 and 200 for level 2, level 2 gives 300 and level 0 gives 0.
+        // Sums the requirements of this level and every lower level in the table, stepping over
+        // skipped IDs; with 100 for level 1 and 200 for level 2, level 2 gives 300. A level that
+        // is not in the table itself, such as level 0 here, gives 0.
+        if (!level_LevelExp.ContainsKey(level))
+        {
+            return 0;
+        }
         int exp = 0;
-        if (level_LevelExp.TryGetValue(level, out exp))
-        {
-            level--;
-            return exp + levelAllExp(level);
-        }
-        return 0;
+        foreach (int tableLevel in sortedLevels)
+        {
+            if (tableLevel > level)
+            {
+                break;
+            }
+            exp += level_LevelExp[tableLevel];
+        }
+        return exp;
     }
     /// <summary>
     /// 根据总经验值，计算当前等级，当前经验
@@ -197,30 +214,37 @@
     /// <returns></returns>
     public int nowLevel(int allExp, ref int nowExp)
     {
-        // Keys are visited in dictionary order, and the first level whose running total exceeds
+        // Levels are visited in ascending order, and the first level whose running total exceeds
         // allExp wins. Example: allExp 150 gives level 2 and nowExp 50. If no total exceeds
         // allExp, the highest level is returned and nowExp is counted from the level below it;
-        // with an empty table the result is 1 and nowExp is left untouched.
+        // with an empty table the result is 1 and nowExp is left untouched. The level below is
+        // the previous one in the table, which is not always level - 1.
         int nowLevel = 1;
         int topLevel = 0;
-        foreach (int level in level_LevelExp.Keys)
+        // Running total of the level visited before the current one.
+        int belowExp = 0;
+        // Running total of the level below topLevel.
+        int topBelowExp = 0;
+        foreach (int level in sortedLevels)
         {
             int exp = levelAllExp(level);
             if (exp > allExp)
             {
                 nowLevel = level;
-                nowExp = allExp - levelAllExp(level - 1);
+                nowExp = allExp - belowExp;
                 return nowLevel;
             }
             if (level > topLevel)
             {
                 topLevel = level;
-            }
+                topBelowExp = belowExp;
+            }
+            belowExp = exp;
         }
         if (topLevel > 0)
         {
             nowLevel = topLevel;
-            nowExp = allExp - levelAllExp(topLevel - 1);
+            nowExp = allExp - topBelowExp;
         }
         return nowLevel;
     }
